The home castle's mini tutorial tips (keep, dead team, full storage, storage capacity, building/builder hurry) are meant to be mutually exclusive, but nothing in the code enforces that. Each tip has its own field, its own tick block in Update and its own disable method. A hand-written else-if chain finishes at most one other tip, so the rule only holds because every entry point happens to go through it. Rework the tips into one exclusive slot so that two tips can never be live together. Every public Enable method and the click and dead-team behaviour must stay as they are today.

Right now every mini tutorial gets its own field: _keepMiniTutorial, _deadTeamMiniTutorial, _fullStorageMiniTutorial, _buildingMiniTutorial and _storageCapacityMiniTutorial. Update has five nearly identical blocks. Each one ticks a slot and nulls it once IsFinished reports true. There are five private Disable methods, one per slot, that call Finish and clear the field. Every public Enable method first calls DisableOtherMiniTutorialOngoing with its own slot and then creates its tip only when CanOpenMiniTutorial is true and its own slot is null.

The exclusivity rule lives entirely in DisableOtherMiniTutorialOngoing. That method is an else-if chain over the five fields, so it finishes at most one other tip per call. It works today only because of an invariant nobody states. Every creation goes through the chain, so at most one slot is ever non-null, and finishing "the first other one" is the same as finishing "the other one". Nothing checks that. A sixth tip, or an Enable path that forgets the chain call, would silently let two tips overlap on screen. Adding a tip also means touching a field, a tick block, a disable method and a chain branch, which is where such a slip would happen.

My plan is to make the invariant structural instead of conventional. There will be one MiniTutorial field and a small private enum that records which kind of tip currently owns it. The kinds are Keep, DeadTeam, FullStorage, Building and StorageCapacity, plus None for an empty slot. The building and builder hurry tips share _buildingMiniTutorial today. That means EnableBuilderMiniTutorial keeps an existing building tip instead of replacing it, and the reverse holds too. So both map to the single Building kind, which keeps that sharing exactly as it is.

I also considered keeping the five fields and only making the chain finish all other slots instead of the first one. That would remove the "at most one" limit, but it keeps all the duplication: five tick blocks, five disable methods and five conditions in Update. The comments around those tick blocks already have to explain that "the four blocks below follow the same pattern". One slot plus a kind is less code and makes overlapping tips impossible to express.

The helpers are small. IsMiniTutorialActive(kind) is true when the slot is non-null and holds that kind. PrepareMiniTutorialSlot(kind) finishes and clears whatever tip of another kind holds the slot. It then returns CanOpenMiniTutorial() && _miniTutorial == null. This keeps two subtle parts of the current behaviour. First, the other tip is finished even when the tavern tutorial blocks creation, because the old chain call also ran before the CanOpenMiniTutorial test. Second, a repeated Enable of the same kind keeps the live tip and does not recreate it. SetMiniTutorial stores the tip and its kind together. FinishMiniTutorial(kind) finishes the slot only when it holds that kind. ClearMiniTutorialSlot resets the field to null and the kind to None, so the two never drift apart.

Update becomes a single block. If the slot is non-null, it calls Update on it and clears the slot when IsFinished is true. The ghost-team branch near StartX currently tests _deadTeamMiniTutorial == null before calling EnableDeadTeamMiniTutorial. It becomes !IsMiniTutorialActive(MiniTutorialKind.DeadTeam), which means the same thing: retry the dead-team tip on every frame it is not the live tip. As today, that retry will replace a keep or storage tip with the dead-team tip. The comment about EnableDeadTeamMiniTutorial declining while the tavern tutorial is active stays true.

OnBuildingClick currently calls DisableKeepMiniTutorial and DisableDeadTeamMiniTutorial. It becomes FinishMiniTutorial(Keep) and FinishMiniTutorial(DeadTeam). A click still cancels only those two kinds. A full storage or hurry tip survives a building click, as before.

Each Enable method keeps its dialog and button strings, its building, offset and portrait. The full storage and storage capacity methods still build their strings before the check and still call SetupHand. The only difference is that SetupHand now runs on a local before it is stored rather than on the field right after assignment, which changes nothing observable. The doc comment on EnableFullStorageMiniTutorial, which says the strings are built before the check and that SetupHand follows creation, stays accurate. EnableBuildingMiniTutorial keeps its HUD lookup. If GetUpgradeOngoing returns null, no tip is created, but any other tip has still been finished, just as now.

Here are two worked examples. First, say the keep tip is live and the tavern tutorial is inactive, and UpgradeBuildingPopup calls EnableStorageCapacityMiniTutorial. Today the chain sees _keepMiniTutorial non-null and different from the null storage slot. It finishes the keep tip, and then the storage capacity tip is created with SetupHand. With the new code, PrepareMiniTutorialSlot(StorageCapacity) sees a Keep kind in the slot, finishes it, clears it and returns true. The storage capacity tip is stored with kind StorageCapacity. The result is the same.

Second, say the building hurry tip is live and the same popup calls EnableBuilderMiniTutorial. Today the chain gets _buildingMiniTutorial as the exemption, finds nothing else to finish, and the builder tip is skipped because _buildingMiniTutorial is non-null. The hurry tip stays. With the new code, both use the Building kind, so PrepareMiniTutorialSlot(Building) finishes nothing and returns false because the slot is occupied. Again the hurry tip stays.

The public surface does not move. EnableKeepMiniTutorial, EnableDeadTeamMiniTutorial, EnableFullStorageMiniTutorial, EnableStorageCapacityMiniTutorial, EnableBuildingMiniTutorial(BuildingType) and EnableBuilderMiniTutorial(BuildingType) keep their names and signatures. Callers such as ResourceCollect, WorldMapBoard and UpgradeBuildingPopup therefore compile and behave as before. The removed Disable methods and DisableOtherMiniTutorialOngoing were all private. The enum is private and nested, so nothing outside the class can depend on it.

Comments need mending in a few places. The file header says the mini tutorial fields are shared state and that enabling one finishes at most one other. That becomes a statement about a single slot. The doc comment on the old fields describes separate null slots and the shared _buildingMiniTutorial, so it moves to the new field and enum. The comment over the Update tick blocks mentions "four blocks", which no longer exists. The comment in EnableBuilderMiniTutorial about sharing the slot is reworded in terms of the Building kind.

One ordering edge case is worth noting. Before, Update ticked the slots in a fixed order and could, in principle, tick several in one frame. With the invariant holding, only one was ever non-null, so a single tick per frame changes nothing. Finish is still called exactly where it was: when a tip of another kind is displaced, and when a building click cancels a keep or dead-team tip. Tips that end on their own are only dropped after IsFinished, never finished twice.

A test should pin down four things. Enabling any kind while another is live leaves exactly one tip, of the new kind, and calls Finish once on the old one. Enabling while the tavern tutorial is active finishes the old tip and creates nothing. A repeated Enable of the live kind keeps the same instance. A building click clears only Keep and DeadTeam. The builder and building pair should also be checked both ways: whichever was created first survives the other's Enable call.

@@ -4,8 +4,8 @@
  * popups in order while building proximity activation stays blocked, and only then enables
  * interaction. Each frame, Update checks whether the team has walked back to the start to leave
  * for the world map, highlights the nearest building in range, ticks any live mini tutorials, and
- * keeps builders in step with the cached upgrade list. The mini tutorial fields are shared state:
- * enabling one first finishes at most one other active tutorial.
+ * keeps builders in step with the cached upgrade list. All mini tutorials share one exclusive
+ * slot: enabling one first finishes whichever tip of another kind currently holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,7 @@
 			{
 				OnGotoWorldMap();
 			}
-			else if(_deadTeamMiniTutorial == null)
+			else if(!IsMiniTutorialActive(MiniTutorialKind.DeadTeam))
 			{
 				// EnableDeadTeamMiniTutorial can still decline while the tavern tutorial is
 				// active, so this branch retries on every frame the team stays near the start.
@@ -55,52 +55,14 @@
 		// login sequence calls EnableInteraction.
 		UpdateActiveBuilding();
 		
-		// Each mini tutorial slot is ticked and then cleared once it reports finished, so its
-		// Enable method can create a fresh one later; the four blocks below follow the same
-		// pattern.
-		if(_keepMiniTutorial != null)
-		{
-			_keepMiniTutorial.Update();
-			if(_keepMiniTutorial.IsFinished())
-			{
-				_keepMiniTutorial = null;
-			}
-		}
-		
-		if(_deadTeamMiniTutorial != null)
-		{
-			_deadTeamMiniTutorial.Update();
-			if(_deadTeamMiniTutorial.IsFinished())
-			{
-				_deadTeamMiniTutorial = null;
-			}
-		}
-
-		if(_fullStorageMiniTutorial != null)
-		{
-			_fullStorageMiniTutorial.Update();
-			if(_fullStorageMiniTutorial.IsFinished())
-			{
-				_fullStorageMiniTutorial = null;
-			}
-		}
-		
-		if(_storageCapacityMiniTutorial != null)
-		{
-			_storageCapacityMiniTutorial.Update();
-			if(_storageCapacityMiniTutorial.IsFinished())
-			{
-				_storageCapacityMiniTutorial = null;
-			}
-		}
-		
-
-		if(_buildingMiniTutorial != null)
-		{
-			_buildingMiniTutorial.Update();
-			if(_buildingMiniTutorial.IsFinished())
-			{
-				_buildingMiniTutorial = null;
+		// The single mini tutorial slot is ticked and then cleared once it reports finished, so
+		// any Enable method can create a fresh tip later.
+		if(_miniTutorial != null)
+		{
+			_miniTutorial.Update();
+			if(_miniTutorial.IsFinished())
+			{
+				ClearMiniTutorialSlot();
 			}
 		}
 
@@ -200,14 +162,25 @@
 	private EventCharacterButton _eventTotem;
 	
 	/// <summary>
-	/// Each slot is null when its tutorial is inactive. The building and builder tips share
-	/// _buildingMiniTutorial.
-	/// </summary>
-	private MiniTutorial _keepMiniTutorial = null;
-	private MiniTutorial _deadTeamMiniTutorial = null;
-	private MiniTutorial _fullStorageMiniTutorial = null;
-	private MiniTutorial _buildingMiniTutorial = null;
-	private MiniTutorial _storageCapacityMiniTutorial = null;
+	/// Identifies which tip holds the single mini tutorial slot. The building and builder tips
+	/// share the Building kind, so at most one of the two exists at a time.
+	/// </summary>
+	private enum MiniTutorialKind
+	{
+		None,
+		Keep,
+		DeadTeam,
+		FullStorage,
+		Building,
+		StorageCapacity
+	}
+
+	/// <summary>
+	/// Only one mini tutorial can be live at a time. The slot is null and the kind is None when no
+	/// tip is active; both always change together.
+	/// </summary>
+	private MiniTutorial _miniTutorial = null;
+	private MiniTutorialKind _miniTutorialKind = MiniTutorialKind.None;
 	
 
 	private bool HasDailyReward()
@@ -703,52 +676,23 @@
 #region mini tutorials
 	public void EnableKeepMiniTutorial()
 	{
-		DisableOtherMiniTutorialOngoing(_keepMiniTutorial);
-		// Creation requires that the tavern tutorial is inactive and the slot is empty, so
-		// repeated calls keep the existing tip.
-		if(CanOpenMiniTutorial() && _keepMiniTutorial == null)
+		// Creation requires that the tavern tutorial is inactive and the slot does not already
+		// hold a tip, so repeated calls keep the existing keep tip.
+		if(PrepareMiniTutorialSlot(MiniTutorialKind.Keep))
 		{
 			string dialog = "M'lord, upgrade the Keep by the village entrance in order to expand our buildings.";
 			string button = "Upgrade your Keep";
-			_keepMiniTutorial = new MiniTutorial(_buildings[BuildingType.Keep], Vector2.zero, dialog, button, PortraitFace.GameAssistant);
-		}
-	}
-	
-	private void DisableKeepMiniTutorial()
-	{
-		if(_keepMiniTutorial != null)
-		{
-			_keepMiniTutorial.Finish();
-			_keepMiniTutorial = null;
-		}
-	}
-	
-	private void DisableFullStorageMiniTutorial()
-	{
-		if(_fullStorageMiniTutorial != null)
-		{
-			_fullStorageMiniTutorial.Finish();
-			_fullStorageMiniTutorial = null;
-		}
-	}
-	
-	private void DisableStorageCapacityMiniTutorial()
-	{
-		if(_storageCapacityMiniTutorial != null)
-		{
-			_storageCapacityMiniTutorial.Finish();
-			_storageCapacityMiniTutorial = null;
+			SetMiniTutorial(MiniTutorialKind.Keep, new MiniTutorial(_buildings[BuildingType.Keep], Vector2.zero, dialog, button, PortraitFace.GameAssistant));
 		}
 	}
 	
 	public void EnableDeadTeamMiniTutorial()
 	{
-		DisableOtherMiniTutorialOngoing(_deadTeamMiniTutorial);
-		if(CanOpenMiniTutorial() && _deadTeamMiniTutorial == null)
+		if(PrepareMiniTutorialSlot(MiniTutorialKind.DeadTeam))
 		{
 			string dialog = "You see dead heroes! To quest in the World Map, you need at least one champion alive in your group.";
 			string button = "Replace a dead hero with a living champion in the Barracks!";
-			_deadTeamMiniTutorial = new MiniTutorial(_buildings[BuildingType.Armory], new Vector2(0.4f, 0f), dialog, button, PortraitFace.DeadCannoneer);
+			SetMiniTutorial(MiniTutorialKind.DeadTeam, new MiniTutorial(_buildings[BuildingType.Armory], new Vector2(0.4f, 0f), dialog, button, PortraitFace.DeadCannoneer));
 		}
 	}
 	
@@ -759,36 +703,25 @@
 	/// </summary>
 	public void EnableFullStorageMiniTutorial(){
 		
-		DisableOtherMiniTutorialOngoing(_fullStorageMiniTutorial);
-		
 		string dialog = "M'lord, forgive us! The warehouse is full!";
 		string button = "Upgrade the warehouse to increase our storage capacity";
-		if(CanOpenMiniTutorial() && _fullStorageMiniTutorial == null)
-		{
-			_fullStorageMiniTutorial = new MiniTutorial(_buildings[BuildingType.Warehouse], Vector2.zero, dialog, button, PortraitFace.GameAssistant);
-			_fullStorageMiniTutorial.SetupHand();
+		if(PrepareMiniTutorialSlot(MiniTutorialKind.FullStorage))
+		{
+			MiniTutorial tutorial = new MiniTutorial(_buildings[BuildingType.Warehouse], Vector2.zero, dialog, button, PortraitFace.GameAssistant);
+			tutorial.SetupHand();
+			SetMiniTutorial(MiniTutorialKind.FullStorage, tutorial);
 		}
 	}
 	
 	public void EnableStorageCapacityMiniTutorial(){
-		
-		DisableOtherMiniTutorialOngoing(_storageCapacityMiniTutorial);
 		
 		string dialog = "Our current warehouse cannot handle so many resources, your magnitude!";
 		string button = "Upgrade the Warehouse";
-		if(CanOpenMiniTutorial() && _storageCapacityMiniTutorial == null)
-		{
-			_storageCapacityMiniTutorial = new MiniTutorial(_buildings[BuildingType.Warehouse], Vector2.zero, dialog, button, PortraitFace.GameAssistant);
-			_storageCapacityMiniTutorial.SetupHand();
-		}
-	}
-	
-	private void DisableDeadTeamMiniTutorial()
-	{
-		if(_deadTeamMiniTutorial != null)
-		{
-			_deadTeamMiniTutorial.Finish();
-			_deadTeamMiniTutorial = null;
+		if(PrepareMiniTutorialSlot(MiniTutorialKind.StorageCapacity))
+		{
+			MiniTutorial tutorial = new MiniTutorial(_buildings[BuildingType.Warehouse], Vector2.zero, dialog, button, PortraitFace.GameAssistant);
+			tutorial.SetupHand();
+			SetMiniTutorial(MiniTutorialKind.StorageCapacity, tutorial);
 		}
 	}
 	
@@ -798,10 +731,9 @@
 	/// </summary>
 	public void EnableBuildingMiniTutorial(BuildingType buildingType)
 	{
-		DisableOtherMiniTutorialOngoing(_buildingMiniTutorial);
 		string dialog = "M'lord, this assignment may take a while, hire a task force to hurry this effort";
 		string button = "Tap on HURRY to finish";
-		if(CanOpenMiniTutorial() && _buildingMiniTutorial == null)
+		if(PrepareMiniTutorialSlot(MiniTutorialKind.Building))
 		{
 			UpgradeOngoingHUD.UpgradeOngoingType type = UpgradeOngoingHUD.UpgradeOngoingType.Building;
 			UpgradeOngoingHUD uo = _hud.HurryControler.GetUpgradeOngoing(type);
@@ -811,7 +743,7 @@
 				{
 					_hud.HurryControler.ForceOpenPanel(10f);
 				}
-				_buildingMiniTutorial = new MiniTutorialBuilding(buildingType, uo.HurryButton.transform, dialog, button, new Vector2(-0.3f, 0f), 90f);
+				SetMiniTutorial(MiniTutorialKind.Building, new MiniTutorialBuilding(buildingType, uo.HurryButton.transform, dialog, button, new Vector2(-0.3f, 0f), 90f));
 			}
 		}
 	}
@@ -819,22 +751,13 @@
 	
 	public void EnableBuilderMiniTutorial(BuildingType buildingType)
 	{
-		DisableOtherMiniTutorialOngoing(_buildingMiniTutorial);
 		string dialog = "M'lord our builder is currently busy. Hire a new builder to increase your building queue. Hire a Builder";
 		string button = "Hire a Builder";
-		if(CanOpenMiniTutorial() && _buildingMiniTutorial == null)
-		{
-			// Shares the slot with the building tip, so at most one of the two exists at a time.
-			_buildingMiniTutorial = new MiniTutorialBuilding(buildingType, BuildersHUD.Instance.AddBuilderButton.transform, dialog, button, new Vector2(0f, 0f), 180f);
-			
-		}
-	}
-	private void DisableBuildingMiniTutorial()
-	{
-		if(_buildingMiniTutorial != null)
-		{
-			_buildingMiniTutorial.Finish();
-			_buildingMiniTutorial = null;
+		// Uses the Building kind like the hurry tip, so a live hurry tip is kept rather than
+		// replaced, and at most one of the two exists at a time.
+		if(PrepareMiniTutorialSlot(MiniTutorialKind.Building))
+		{
+			SetMiniTutorial(MiniTutorialKind.Building, new MiniTutorialBuilding(buildingType, BuildersHUD.Instance.AddBuilderButton.transform, dialog, button, new Vector2(0f, 0f), 180f));
 		}
 	}
 
@@ -843,35 +766,52 @@
 	/// </summary>
 	private void OnBuildingClick()
 	{
-		DisableKeepMiniTutorial();
-		DisableDeadTeamMiniTutorial();
-	}
-
-	/// <summary>
-	/// The else-if chain finishes at most one other tutorial per call, checked in the order keep,
-	/// dead team, full storage, building, storage capacity. Passing the caller's own slot exempts
-	/// it.
-	/// </summary>
-	private void DisableOtherMiniTutorialOngoing(MiniTutorial miniTutorial)
-	{
-		if(_keepMiniTutorial != null && _keepMiniTutorial != miniTutorial)
-		{
-			DisableKeepMiniTutorial();
-		}
-		else if(_deadTeamMiniTutorial != null && _deadTeamMiniTutorial != miniTutorial)
-		{
-			DisableDeadTeamMiniTutorial();
-		}
-		else if(_fullStorageMiniTutorial != null && _fullStorageMiniTutorial != miniTutorial)
-		{
-			DisableFullStorageMiniTutorial();
-		}
-		else if(_buildingMiniTutorial != null && _buildingMiniTutorial != miniTutorial){
-			DisableBuildingMiniTutorial();
-		}
-		else if(_storageCapacityMiniTutorial != null && _storageCapacityMiniTutorial!= miniTutorial){
-			DisableStorageCapacityMiniTutorial();
-		}
+		FinishMiniTutorial(MiniTutorialKind.Keep);
+		FinishMiniTutorial(MiniTutorialKind.DeadTeam);
+	}
+
+	private bool IsMiniTutorialActive(MiniTutorialKind kind)
+	{
+		return _miniTutorial != null && _miniTutorialKind == kind;
+	}
+
+	/// <summary>
+	/// Finishes a tip of another kind holding the slot, even when the tavern tutorial prevents a
+	/// new one. Returns true when the caller should create its tip: the tavern tutorial is
+	/// inactive and the slot is empty.
+	/// </summary>
+	private bool PrepareMiniTutorialSlot(MiniTutorialKind kind)
+	{
+		if(_miniTutorial != null && _miniTutorialKind != kind)
+		{
+			_miniTutorial.Finish();
+			ClearMiniTutorialSlot();
+		}
+		return CanOpenMiniTutorial() && _miniTutorial == null;
+	}
+
+	private void SetMiniTutorial(MiniTutorialKind kind, MiniTutorial miniTutorial)
+	{
+		_miniTutorial = miniTutorial;
+		_miniTutorialKind = kind;
+	}
+
+	/// <summary>
+	/// Finishes and clears the slot only if it holds a tip of the given kind.
+	/// </summary>
+	private void FinishMiniTutorial(MiniTutorialKind kind)
+	{
+		if(IsMiniTutorialActive(kind))
+		{
+			_miniTutorial.Finish();
+			ClearMiniTutorialSlot();
+		}
+	}
+
+	private void ClearMiniTutorialSlot()
+	{
+		_miniTutorial = null;
+		_miniTutorialKind = MiniTutorialKind.None;
 	}
 	
 #endregion
